The store can only say whether an unseen sale exists somewhere in the catalog, and marking features as seen always marks all of them. A player who looks at one category therefore loses the sale hint for categories they never opened.

Let a store screen ask whether one named category has an active unseen sale, and mark only that category's features as seen, with the result saved like today. An unknown or empty category name has no sale and marks nothing. The existing catalog-wide sale check and catalog-wide marking must keep behaving as they do now.

The sale hint is all or nothing today. IsSaleActive takes the result of CalculateSaleTime, which looks through every category, and reduces it to one boolean. UpdateSeenFeatures is just as broad: it takes Catalog.GetAllItems() and puts every non-empty publicRelId into the seen list before saving. Nothing between the two lets a caller speak about a single category, although the catalog is already walked category by category when the sale time is computed.

The cost is a lost hint. Say category Chests holds an item with publicRelId X and expire time "120", and category Gems holds one with Y and "45", and neither has been seen. IsSaleActive is true, since the smallest time is 45. If the player opens Gems and the screen calls UpdateSeenFeatures, the seen list becomes X and Y, CalculateSaleTime gives Double.MaxValue, and IsSaleActive turns false. The Chests sale is recorded as seen although nobody has looked at it.

I want two things with the same scope: a question about one category and a way to mark one category. Offering only the question would not help, because the first catalog-wide marking would still clear every badge. Offering only the marking would leave a screen unable to tell which tab deserves a badge. With both, after marking Gems in the example the seen list holds only Y, the Gems question answers false, the Chests question answers true on the strength of 120, and IsSaleActive stays true as well.

For the question I give CalculateSaleTime an optional category name. When it is null, the condition that skips a null category works exactly as it does now, so IsSaleActive and the sale check coroutine get the same number as before. When a name is given, categories with a different name are skipped as well. I prefer this to a second copy of the search, because the rules for publicRelId, for unparseable times and for already seen items then stay in one place.

I compare names inside the existing walk over GetCategories instead of handing the caller's string straight to Catalog.GetAllItems. I do not know what that call does with a name it has never heard of; it may well return null. Comparing first means GetAllItems only ever receives names that came from the catalog itself, and an unknown name simply matches nothing and leaves Double.MaxValue, which reads as no sale.

Since null means every category inside CalculateSaleTime, the public question must not let a null slip through and quietly become the catalog-wide answer. IsSaleActiveInCategory therefore returns false for a null or empty name before it computes anything. The match is exact and case sensitive, which is how plain string comparison behaves.

The test for a usable time, greater than zero and not Double.MaxValue, is written out in both IsSaleActive and CheckForSaleActiveCR. A third copy would make it easy for a badge and the timer to drift apart, so I move it into a small static helper, IsActiveSaleTime, and all three use it. The condition itself is unchanged, so the timer is armed for the same values as today.

There is one existing quirk that the narrower question makes easier to see. The search keeps the smallest time, so a negative time can hide a positive one. If an unseen Gems item has "-5" and an unseen Chests item has "300", the minimum is -5 and IsSaleActive is false, while the Chests question gets 300 and answers true. I leave the catalog-wide result alone, because changing it would also change when the timer is armed. The category answer is the more accurate of the two here.

For the marking, pruning needs care. The current code drops every stored id that no longer appears in the catalog and then adds the new ones. If the category version pruned against its own items, it would throw away what the player had already seen elsewhere. So UpdateSeenFeaturesInCategory prunes against Catalog.GetAllItems(), just as the full version does, and narrows only the adding step.

A stored list of A and B shows this, with B now in Chests, C now in Gems and A gone from the catalog. The full marking gives B and C, today and afterwards. Marking only Chests gives B, with A pruned and C still unseen. Marking only Gems gives B and C: B survives because it still exists somewhere in the catalog, which is exactly what pruning against Gems alone would have broken. An unknown name prunes A, adds nothing and saves B.

To avoid two versions of these steps I split them into PruneSeenFeatures, AddSeenFeature and EnsureSeenFeaturesList. The last one holds the two null fallbacks that LoadSeenFeatures and UpdateSeenFeatures each spell out now. UpdateSeenFeatures still runs them in the same order: make sure the list exists, prune, add, save. The saved shape stays a SeenFeaturesList under PERSIST_PREFIX and LoginIDs.CID, so lists stored earlier load unchanged.

Seen state is kept per publicRelId and not per pair of category and id. If one item appears in two categories, or two items share an id, marking one category also counts for the other. That seems right to me, as the player has in fact seen that feature, and recording categories would mean changing the stored format. I say so in the comment on the new method so that nobody takes it for a bug.

Marking a category does not touch the sale timer, and neither does the full marking today. A timer already armed for an item that has just been marked may still fire, and as its comment says, the catalog is then requested again. The timer repeats, so that can mean more than one refresh that was not strictly needed, but the full marking leaves the same behind today, so I do not add re-arming here. StoreScreen already works with this manager's OnReady event and is probably where the two new methods will be called; existing callers need no change.

Tests should pin down the Chests and Gems case: both categories active at first, only Chests active after Gems is marked, and IsSaleActive true until both are marked. They should also cover the pruning example, an id shared by two categories, and null, empty and unknown names answering false. A reload through LoadSeenFeatures after a category marking should give the same answers, and the catalog-wide marking should still leave no unseen sale. These tests need a way to supply catalog contents, and whether the test project has one still has to be checked.

@@ -48,13 +48,25 @@
     {
         get
         {
-            double minSaleTime = CalculateSaleTime();
-            if (minSaleTime > 0 && minSaleTime != Double.MaxValue)
-            {
-                return true;
-            }
-            return false;
-        }
+            return IsActiveSaleTime(CalculateSaleTime());
+        }
+    }
+
+    /// <summary>
+    /// The IsSaleActive test limited to the items of one category, matched by its exact name; false
+    /// for an empty name or one the catalog does not have.
+    /// </summary>
+    public bool IsSaleActiveInCategory(string a_categoryName)
+    {
+        return !String.IsNullOrEmpty(a_categoryName) && IsActiveSaleTime(CalculateSaleTime(a_categoryName));
+    }
+
+    /// <summary>
+    /// Shared by the sale queries and the sale timer, so both agree on which times count as a sale.
+    /// </summary>
+    private static bool IsActiveSaleTime(double a_saleTime)
+    {
+        return a_saleTime > 0 && a_saleTime != Double.MaxValue;
     }
 
     /// <summary>
@@ -631,14 +643,14 @@
     /// Returns the smallest expire time among featured items not yet seen, or Double.MaxValue when
     /// there is none. For example, unseen items with expire times "120" and "45" plus a seen one
     /// with "10" give 45; items with no publicRelId, an empty expire time or an unparseable one are
-    /// skipped.
-    /// </summary>
-    private double CalculateSaleTime()
+    /// skipped. A category name limits the search to that category; null searches all of them.
+    /// </summary>
+    private double CalculateSaleTime(string a_categoryName = null)
     {
         double minSaleTime = Double.MaxValue;
         foreach (Store.ItemCategory category in Store.Catalog.GetCategories())
         {
-            if (category == null)
+            if (category == null || (a_categoryName != null && category.name != a_categoryName))
             {
                 continue;
             }
@@ -707,7 +719,7 @@
 
         // Zero, negative and MaxValue results arm no timer; an existing timer is then left as it
         // was.
-        if (minSaleTime > 0 && minSaleTime != Double.MaxValue)
+        if (IsActiveSaleTime(minSaleTime))
         {
             Runnable.Cancel(m_timerId);
             // The sale time is passed as the timer's float interval, so the catalog is
@@ -780,14 +792,7 @@
     {
         Logger.LogStatus(SUBSYSTEM, "LoadSeenFeatures");
         m_seenFeaturesList = JsonCache<SeenFeaturesList>.LoadFromStorage(PERSIST_PREFIX,LoginIDs.CID);
-        if (m_seenFeaturesList == null)
-        {
-            m_seenFeaturesList = new SeenFeaturesList();
-        }
-        if (m_seenFeaturesList.m_seenFeatures == null)
-        {
-            m_seenFeaturesList.m_seenFeatures = new List<string>();
-        }
+        EnsureSeenFeaturesList();
     }
 
     /// <summary>
@@ -799,6 +804,55 @@
     {
         Logger.LogStatus(SUBSYSTEM, "UpdateSeenFeatures");
 
+        EnsureSeenFeaturesList();
+
+        List<Item> allItems = Catalog.GetAllItems();
+        PruneSeenFeatures(allItems);
+
+        //add new
+        foreach (Item item in allItems)
+        {
+            AddSeenFeature(item);
+        }
+
+        JsonCache<SeenFeaturesList>.SaveToStorage(m_seenFeaturesList, PERSIST_PREFIX, LoginIDs.CID);
+    }
+
+    /// <summary>
+    /// Marks only the features of the named category as seen and saves the list, so unseen sales in
+    /// other categories stay active. An id shared with another category counts as seen there too,
+    /// and an unknown name adds nothing.
+    /// </summary>
+    public void UpdateSeenFeaturesInCategory(string a_categoryName)
+    {
+        Logger.LogStatus(SUBSYSTEM, "UpdateSeenFeaturesInCategory " + a_categoryName);
+
+        EnsureSeenFeaturesList();
+
+        // Pruned against the whole catalog, so ids seen in other categories are kept.
+        PruneSeenFeatures(Catalog.GetAllItems());
+
+        foreach (ItemCategory category in Catalog.GetCategories())
+        {
+            if (category == null || category.name != a_categoryName)
+            {
+                continue;
+            }
+
+            foreach (Item item in Catalog.GetAllItems(category.name))
+            {
+                AddSeenFeature(item);
+            }
+        }
+
+        JsonCache<SeenFeaturesList>.SaveToStorage(m_seenFeaturesList, PERSIST_PREFIX, LoginIDs.CID);
+    }
+
+    /// <summary>
+    /// Falls back to an empty list when there is no seen list or its ids are null.
+    /// </summary>
+    private void EnsureSeenFeaturesList()
+    {
         if (m_seenFeaturesList == null)
         {
             m_seenFeaturesList = new SeenFeaturesList();
@@ -807,14 +861,18 @@
         {
             m_seenFeaturesList.m_seenFeatures = new List<string>();
         }
-
-        List<Item> allItems = Catalog.GetAllItems();
-        //prune list
+    }
+
+    /// <summary>
+    /// Removes the seen ids that none of the given items carries any more.
+    /// </summary>
+    private void PruneSeenFeatures(List<Item> a_allItems)
+    {
         for (int i = m_seenFeaturesList.m_seenFeatures.Count - 1; i >= 0 ; i--)
         {
             string seenRelID = m_seenFeaturesList.m_seenFeatures[i];
             bool shouldRemove = true;
-            foreach(Item item in allItems)
+            foreach(Item item in a_allItems)
             {
                 // An item with a null publicRelId compares as unequal and never keeps an entry.
                 if (seenRelID.CompareTo(item.publicRelId) == 0)
@@ -828,18 +886,18 @@
                 m_seenFeaturesList.m_seenFeatures.Remove(seenRelID);
             }
         }
-
-        //add new
-        foreach (Item item in allItems)
-        {
-            if (String.IsNullOrEmpty(item.publicRelId) == false
-                && !m_seenFeaturesList.m_seenFeatures.Contains(item.publicRelId))
-            {
-                m_seenFeaturesList.m_seenFeatures.Add(item.publicRelId);
-            }
-        }
-
-        JsonCache<SeenFeaturesList>.SaveToStorage(m_seenFeaturesList, PERSIST_PREFIX, LoginIDs.CID);
+    }
+
+    /// <summary>
+    /// Adds the item's publicRelId to the seen list once; items without one are ignored.
+    /// </summary>
+    private void AddSeenFeature(Item a_item)
+    {
+        if (String.IsNullOrEmpty(a_item.publicRelId) == false
+            && !m_seenFeaturesList.m_seenFeatures.Contains(a_item.publicRelId))
+        {
+            m_seenFeaturesList.m_seenFeatures.Add(a_item.publicRelId);
+        }
     }
 
     /// <summary>
